The left side of the role panel has a descriptive text for each of the eight equipment slots, but a player never gets to see it: pressing an empty slot does not say what belongs there. Please make holding an empty slot show that slot's text beside the pointer, and take it away on release. It must also go away if the slot gets filled, or the panel is hidden or disposed, while the finger is still down. Slots with an item in them should not show it, and the existing tap action on the last two empty slots must keep working.

The panel already owns most of this feature. There is a `_tips` list with one text per display slot, a down handler that finds the slot's index and opens `WndBaseTips` next to the pointer, and an up handler that hides that window. What is missing is the connection. The initialisation ends with `onWingChange(null)` and `InitEmptyItemClickFunc()`, which concerns clicks, and nothing there attaches the press handlers. Both are private by default, so no outside class can reasonably be expected to hook them up either.

The first decision is where the press should be received. The slot objects in `_equipCellGoList` are what the handlers expect, but each of them has a child image named `equipCell` that acts as the empty-slot placeholder. The equipment refresh switches that image off when an item occupies the slot; the branch for `item1` does exactly this with `SetActive(false)`. If the trigger sits on the placeholder, "only empty slots show the tip" follows from the existing visibility rule, and I need no second query against the bag model that could drift away from it.

For receiving the press I use Unity's own `EventTrigger` with `PointerDown` and `PointerUp` entries. The project has its own click helpers, but I have no certain knowledge of a down or up hook on them, and guessing a member name is not acceptable. `EventTrigger` comes from the same UI library the class already works with and costs one extra `using`. A small custom component with only two interfaces would be leaner, yet it would add a new public type for something the engine already offers.

The last two slots need care, because their empty placeholders already react to a tap. Unity delivers a pointer event to every enabled handler component on the object, so an `EventTrigger` beside the existing click listener does not displace it, provided the click is wired to that same image. On release the engine sends the up event before the click, so the tip disappears first and the tap action then runs as it does today. That is why the new setup runs right after `InitEmptyItemClickFunc()` and leaves its wiring alone.

A press only arrives if the graphic accepts raycasts. The placeholders of the first six slots have had no interaction of their own, so their prefab setting may well be off. I set `raycastTarget` to true on all eight instead of relying on the prefab. The cost is that these images now take pointer events that could previously fall through to something behind them, and `EventTrigger` also claims drags and clicks. On slots of this size that is probably harmless, but it is worth trying in the panel whether a drag that begins on an empty slot was meant for anything else.

The down handler can keep its body. With slot 0 empty and pressed, the present code produces nothing, because no event ever reaches the handler. With the trigger in place, `IndexOf` returns 0, `_tips[0]` is the `Descript` of language entry 1001, and the window opens 50 units to the left of the pointer. Slot 7 gives `_tips[7]`, the last entry, which comes from 1007. The entry before it is read from 1007 as well, so slots 6 and 7 show the same text; that is how the list is written and I do not touch it.

Hiding is the harder half, because the up event is not guaranteed. Unity sends pointer-up to the object that took the press, even when the finger has slid elsewhere, so ordinary release works without extra effort. It does not deliver events to an inactive object, though. If a bag update fills the slot during the hold, the placeholder is deactivated, the release goes nowhere and the tip would stay on screen indefinitely. The same happens when the whole left side is switched off.

So the class has to remember that it is showing a tip. I add `_pressedEquipIndex`, which is -1 when no tip from this panel is up and otherwise holds the display slot being pressed. `HideEquipTip` returns at once on -1; otherwise it resets the index and hides the window. This makes it safe to call from several places, and it also means the panel never closes a `WndBaseTips` that some other screen has opened, which an unconditional `HideWnd` in the setter would risk.

At the end of the equipment refresh I check the pressed slot's placeholder and drop the tip if it is no longer active. Doing this after both loops matters. The second loop can hide the placeholder of display slot 0 because of the item in equip-bag slot 14, so a check inside the main loop, based only on that loop's item, would miss that case. Reading `activeSelf` on the placeholder covers both reasons with one rule. If the bag changes in some other way and the slot stays empty, the tip correctly stays up.

The other two exits are the `Active` setter and `Dispose`. `WndRole` turns this panel on and off through `Active` and calls `Dispose` on it, so both are real paths. In the setter I hide the tip only when the value is false, before the object is deactivated. In `Dispose` it goes first, ahead of the preview's teardown, so a failure there cannot leave the tip behind. If the surrounding window is ever closed without passing through either member, the tip could outlive it; that still has to be checked in the window code.

Two fingers are a small but real case. If slot 2 is held and slot 3 is pressed as well, the second press calls `Show` again and the index becomes 3. When the finger on slot 2 lifts, the present up handler would hide the window unconditionally and take away slot 3's text. The new one compares the released slot with `_pressedEquipIndex`, ignores the release of 2, and hides on the release of 3. Lifting 3 first hides the tip, and the later release of 2 finds -1 and does nothing.

I considered hiding on pointer-exit too, so that sliding off the slot would dismiss the text. The tip opens only 50 units from the pointer, and if its own graphics take raycasts and reach under the finger, the engine would report an exit immediately and the text would vanish as soon as it appeared. The request asks for removal on release, and the up event does precisely that, so I leave exit out.

In the wiring loop, each pass declares its own `equipGo`, and the lambdas capture that and not the loop counter. Capturing `i` would leave every handler with the final value once the loop ends. I pass the slot object, not the placeholder, because `IndexOf` looks in the list of slot objects; handing over the image's object would give -1 and make `_tips[-1]` throw. The comment on the down handler already warns about that, and I extend it to say that the call comes from the press trigger.

A test in a scene with an event system should press and release each empty slot and check the text against `_tips` by display index, then confirm the tip is gone. It should press a filled slot and see no slot tip, fill a slot in mid-hold and see the tip vanish, and do the same for `Active = false` and `Dispose`. The overlapping two-finger press belongs there as well. Finally, a tap on each of the last two empty slots must still perform its present action exactly once.

@@ -5,11 +5,13 @@
  * bag, title, level and fashion changes redraw only the parts they affect. UpdateView is the full
  * refresh, and Reupdate also rebuilds the character preview through ReAddModel. Equip slots get
  * their cells lazily from GetCell and GetSpecialCell, which clone a template cell on first use and
- * reuse it afterwards.
+ * reuse it afterwards. Holding an empty equip slot shows that slot's tip until release, or until
+ * the slot is filled or the panel is hidden or disposed.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using game_common.net_msg;
 
@@ -227,6 +229,7 @@
         // depend on those nodes.
         onWingChange(null);
         InitEmptyItemClickFunc();
+        InitEmptyItemPressFunc();
     }
 
     /// <summary>
@@ -250,6 +253,48 @@
             ConfigItemBase itemBase = ConfigManager.GetConfig<ConfigItemBase>(4101);
             ViewManager.Get<WndGainWay>().Show(itemBase);
         });
+    }
+
+    /// <summary>
+    /// Holding an empty slot shows its tip until release. The triggers sit on the placeholder
+    /// images, which are inactive while a slot is filled, so worn items never show the slot tip.
+    /// The click functions of slots 6 and 7 stay in place and still run after the release.
+    /// </summary>
+    private void InitEmptyItemPressFunc()
+    {
+        for (int i = 0; i < _equipCellGoList.Count; i++)
+        {
+            // Declared inside the loop, so each pair of lambdas keeps its own slot object.
+            GameObject equipGo = _equipCellGoList[i];
+            Image placeholder = GetPlaceholder(i);
+            // Without raycasts the image would never receive the press.
+            placeholder.raycastTarget = true;
+
+            EventTrigger trigger = placeholder.gameObject.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = placeholder.gameObject.AddComponent<EventTrigger>();
+            }
+
+            AddTriggerEntry(trigger, EventTriggerType.PointerDown, () => EquipCellDownHandler(equipGo));
+            AddTriggerEntry(trigger, EventTriggerType.PointerUp, () => EquipCellUpHandler(equipGo));
+        }
+    }
+
+    private void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, Action handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(data => handler());
+        trigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// The image shown in display slot index while that slot is empty.
+    /// </summary>
+    private Image GetPlaceholder(int index)
+    {
+        return Util.GetComponent<Image>(_equipCellGoList[index], "equipCell");
     }
 
     /// <summary>
@@ -333,7 +378,11 @@
     List<GameObject> _equipCellGoList = new List<GameObject>();
     List<GameObject> _specialEquipCellGoList = new List<GameObject>();
     /// <summary>
-    /// Hover tips for each display slot. They are read from language config by the field
+    /// Display slot whose tip is on screen, or -1 when this panel shows no slot tip.
+    /// </summary>
+    int _pressedEquipIndex = -1;
+    /// <summary>
+    /// Tips shown while an empty display slot is held. They are read from language config by the field
     /// initializer, which runs before the constructor body.
     /// </summary>
     List<string> _tips = new List<string> { ConfigManager.GetConfig<ConfigLanguage>(1001).Descript,
@@ -345,8 +394,9 @@
                                                 ConfigManager.GetConfig<ConfigLanguage>(1007).Descript ,
                                                 ConfigManager.GetConfig<ConfigLanguage>(1007).Descript };
     /// <summary>
-    /// go must be one of the eight slot objects in _equipCellGoList. Any other object gives IndexOf
-    /// -1, and _tips[-1] throws. The tip is placed 50 UI units left of the pointer.
+    /// Called by the press trigger of an empty slot. go must be one of the eight slot objects in
+    /// _equipCellGoList. Any other object gives IndexOf -1, and _tips[-1] throws. The tip is placed
+    /// 50 UI units left of the pointer.
     /// </summary>
     void EquipCellDownHandler(GameObject go)
     {
@@ -356,10 +406,32 @@
         pos -= new Vector3(50, 0, 0);
 
         UIManager.Instance.GetWndIntance<WndBaseTips>().Show(_tips[index], pos);
-    }
-
+        _pressedEquipIndex = index;
+    }
+
+    /// <summary>
+    /// With two slots held at once the tip belongs to the later press, so releasing the earlier
+    /// slot leaves it open.
+    /// </summary>
     void EquipCellUpHandler(GameObject go)
     {
+        if (_equipCellGoList.IndexOf(go) == _pressedEquipIndex)
+        {
+            HideEquipTip();
+        }
+    }
+
+    /// <summary>
+    /// Hides the tip window only if this panel opened it for a held slot.
+    /// </summary>
+    void HideEquipTip()
+    {
+        if (_pressedEquipIndex < 0)
+        {
+            return;
+        }
+
+        _pressedEquipIndex = -1;
         UIManager.Instance.HideWnd<WndBaseTips>();
     }
 
@@ -478,6 +550,13 @@
                 Util.GetComponent<Image>(_equipCellGoList[i].gameObject, "equipCell").gameObject.SetActive(false);
             }
         }
+
+        // An inactive placeholder gets no pointer-up, so the tip of a slot that was filled while
+        // held has to be hidden here.
+        if (_pressedEquipIndex >= 0 && !GetPlaceholder(_pressedEquipIndex).gameObject.activeSelf)
+        {
+            HideEquipTip();
+        }
     }
 
     /// <summary>
@@ -551,6 +630,11 @@
         {
             if (_go != null)
             {
+                // A hidden panel gets no pointer-up either.
+                if (!value)
+                {
+                    HideEquipTip();
+                }
                 _go.SetActive(value);
             }
         }
@@ -645,6 +729,8 @@
     public void Dispose()
     {
 
+        HideEquipTip();
+
         dyeRoleDisplay.Dispose();
         dyeRoleDisplay = null;
 
